Calls to numbers in international format, such as "+49301234567", or to numbers typed with spaces, are not passed on safely. The phone number and the other values go into the request URL exactly as typed. A "+" or "&" can reach the call script changed, or can split the query, so the signature no longer matches. Every value should reach the script exactly as it was signed.

Both requests build their URL with one interpolated string. That string joins `apiID`, `knummer`, `pwd`, `sipacc`, `telnr`, `f=xml`, `pass` and `ts` with no escaping. The signature is computed over the trimmed raw values, and the script probably checks it against the decoded query values. For the digit strings used so far the two agree. The phone number is user input, though, and `Trim` only strips the ends. A leading "+" survives into the query, and a PHP script decodes "+" in a query as a space. An "&" or "#" inside the number would end the parameter or cut off the rest of the URL. The SIP account comes from configuration and has the same exposure. The hashed password probably holds only hex characters, but escaping it costs nothing.

Take "+49301234567" as the number. Today the request carries `telnr=+49301234567`, and the script sees " 49301234567". The hash was built over "+49301234567", so the signature check fails or the wrong number gets dialled. With escaping, the request carries `telnr=%2B49301234567`, and the script decodes it back to "+49301234567", the value that was signed. For "0301234567", the number the tests use, `Uri.EscapeDataString` leaves the digits alone. The URL stays character for character the same as today, so existing callers and the server see no difference.

I could wrap each placeholder in both interpolated strings with `Uri.EscapeDataString`. That would leave two long, near-identical lines that can drift apart, and the two requests already differ only in the SIP account and number. So I move the query into one private static builder. It takes the values in the order the query uses and escapes each of them. Both `GetSipAccounts` and `StartCall` call it, and the "0" placeholders for the account lookup are passed in as before. The signature computation stays untouched, because it must keep hashing the unescaped values. The parameter names, their order and `f=xml` stay exactly as they are, since the script depends on them. I don't use `HttpUtility` or `FormUrlEncodedContent`. The first needs another assembly reference, and the second is for request bodies, not GET queries. `Uri` is already in use through `System`.

On edge cases, a null value would now throw inside `EscapeDataString`. The earlier `Trim` calls already throw on null, and the surrounding catch still logs the message and returns null, so nothing changes there. Spaces inside a number become "%20" rather than whatever `HttpClient` does to a raw space. That is explicit and decodes to the same value. The timestamp and the hash are digits or hex and pass through unchanged. The existing comment about the field order matching the query remains true.

A test should pin two things through the builder. Plain digit values must produce today's URL exactly. A number with "+" or "&" must appear percent-encoded, with every other parameter still present afterwards.

@@ -49,7 +49,7 @@
                 {
                     client.BaseAddress = new Uri(BaseAddress);
 
-                    var response = client.GetAsync($"api/cltodlapp.php?apiID={sessionConfig.PluginId.Trim()}&knummer={sessionConfig.CustomerNumber.Trim()}&pwd={hashedPassword.Trim()}&sipacc=0&telnr=0&f=xml&pass={hash.Trim()}&ts={timeStamp.Trim()}");
+                    var response = client.GetAsync(BuildQuery(sessionConfig.PluginId.Trim(), sessionConfig.CustomerNumber.Trim(), hashedPassword.Trim(), "0", "0", hash.Trim(), timeStamp.Trim()));
 
                     // Blocks on the request. A non-success status returns null without reading or
                     // logging the body.
@@ -77,6 +77,22 @@
             return await Task.Run(() => StartCall(sessionConfig, phoneNumber));
         }
 
+        // Builds the query for the click-to-call script. Every value is escaped, so characters such
+        // as '+', '&', '#' or spaces in a phone number or SIP account reach the script as they went
+        // into the signature hash, instead of being altered or splitting the query.
+        private static string BuildQuery(string pluginId, string customerNumber, string hashedPassword, string sipAccount, string phoneNumber, string hash, string timeStamp)
+        {
+            return "api/cltodlapp.php" +
+                   $"?apiID={Uri.EscapeDataString(pluginId)}" +
+                   $"&knummer={Uri.EscapeDataString(customerNumber)}" +
+                   $"&pwd={Uri.EscapeDataString(hashedPassword)}" +
+                   $"&sipacc={Uri.EscapeDataString(sipAccount)}" +
+                   $"&telnr={Uri.EscapeDataString(phoneNumber)}" +
+                   "&f=xml" +
+                   $"&pass={Uri.EscapeDataString(hash)}" +
+                   $"&ts={Uri.EscapeDataString(timeStamp)}";
+        }
+
         private async Task<Call> StartCall(SessionConfig sessionConfig, string phoneNumber)
         {
             try
@@ -91,7 +107,7 @@
                 {
                     client.BaseAddress = new Uri(BaseAddress);
 
-                    var response = client.GetAsync($"api/cltodlapp.php?apiID={sessionConfig.PluginId.Trim()}&knummer={sessionConfig.CustomerNumber.Trim()}&pwd={hashedPassword.Trim()}&sipacc={sessionConfig.SipAccount.Trim()}&telnr={phoneNumber.Trim()}&f=xml&pass={hash.Trim()}&ts={timeStamp.Trim()}");
+                    var response = client.GetAsync(BuildQuery(sessionConfig.PluginId.Trim(), sessionConfig.CustomerNumber.Trim(), hashedPassword.Trim(), sessionConfig.SipAccount.Trim(), phoneNumber.Trim(), hash.Trim(), timeStamp.Trim()));
 
                     if (!response.Result.IsSuccessStatusCode) return null;
 
